Whether the range line is still easing is recorded twice: in a flag, and in whether target points exist. LateUpdate must test both, and once the line settles the old target points linger with nothing to read them. On that last frame a stationary object even has a fresh circle projected that is never used. The per-frame easing arithmetic and two near-identical projections also sit inline among the branching. Please simplify this so there is a single record of easing being under way and LateUpdate reads as a short decision. The drawn line must look the same in every frame.

LateUpdate makes one decision per frame. If the object has travelled past the threshold it projects a new ring of target points and remembers the position; otherwise, if easing is in progress, it moves the drawn points one step and redraws. The decision is hard to see because the else branch holds the interpolation loop, the settling test, a second projection and the redraw, all at one level.

The root of the awkwardness is the pair mUpdateDraw and mNewPts. The flag becomes true in only one place, immediately after mNewPts is assigned, and becomes false when the first point barely moves. So the flag really says that the target still matters, yet the target stays assigned after the flag drops. That is why the condition has to ask about both. If the target is cleared when easing finishes, its presence carries the whole meaning and the flag can go. I prefer that to keeping the flag and dropping the null test, because a null result from CirclePtProject, should it ever return one, is still skipped on the next frame exactly as it is today.

The two projections differ only in their centre: one is the current position plus a quarter second of velocity, the other is the current position alone. A small Retarget method taking an offset covers both, with Vector3.zero for the stationary case. I keep the speedCur test rather than always passing the velocity, since whether velocity is exactly zero whenever speedCur is zero depends on the IMovable implementation, and relying on that could shift the target. The easing step becomes EaseToTarget, which moves the points and reports whether the first one is still moving noticeably. The comment about 0.03 units belongs there, next to the comparison it explains.

Take mDeltaPosUpdate at 2, a deltaTime of 0.02 and a speedMax of 10, so the interpolation factor is 0.1. With the first drawn point at x = 0 and its target at x = 1, the point moves 0.1, whose square is 0.01, above 0.001. Today the flag stays true; in the new form EaseToTarget returns true and the target is kept. Either way the line is redrawn with that point at 0.1, and if speedCur is 0 the ring is projected again around the current position.

Now put the same point at x = 0.7. It moves 0.03 to 0.73, and the square is 0.0009, so easing ends. Today mUpdateDraw turns false, and with speedCur at 0 a ring is still projected into mNewPts, although the next refresh overwrites it before anything reads it. In the new form mNewPts becomes null and that projection is skipped. The redraw still happens on this frame, at 0.73, and the following frame does nothing until the object travels far enough again. The skipped call is the only difference in work done; it is harmless provided CirclePtProject merely computes points, which is probably so but worth confirming in the base class.

A few orderings have to survive. The frame that refreshes the target must not also ease, so the two stay alternatives. The stationary projection must come after the easing step, so that it affects the next frame and not the current one. The redraw must follow in both outcomes, including the settling frame, or the final small movement would never appear. Computing the interpolation factor once before the loop gives every point the same value it gets now, since none of its inputs should vary within a frame.

Nothing public moves: the flag and the target are private, and UnitBase only fetches the component with GetComponentInChildren and holds it by type, so it is unaffected. The header comment should say that the target is dropped on settling, because that now carries meaning. A test should pin the drawn points over a refresh, several easing frames and the settling frame, for both a moving and a stationary object, and check that no redraw follows once the line has settled.

@@ -2,7 +2,8 @@
  * Keeps a range line centred just ahead of a moving root object. OnDraw stores the points the base
  * class projected. Once the object has moved past mDeltaPosUpdate since the last refresh,
  * LateUpdate projects new target points around where a quarter second of velocity will carry it,
- * then eases the drawn points toward them frame by frame.
+ * then eases the drawn points toward them frame by frame, and drops the target points once the
+ * drawn ones settle.
  */
 using UnityEngine;
 
@@ -11,9 +12,9 @@
     [SerializeField] IMovable mMovable = null;
     [SerializeField] float mDeltaPosUpdate = 2f;
 
-    bool mUpdateDraw = false;
     Vector3 mPosPrev = Vector3.zero;
     Vector3[] mCurPts;
+    // Target points being eased toward, null when no easing is under way.
     Vector3[] mNewPts;
     
     void Awake() {
@@ -29,6 +30,22 @@
         mCurPts = projectedPts;
     }
 
+    // Projects new target points around the current position shifted by offset.
+    void Retarget(Vector3 offset) {
+        mNewPts = CirclePtProject(mTransform.position + offset, mRange);
+    }
+
+    // Moves the drawn points one frame closer to the target points. Returns false once the first
+    // point moves less than about 0.03 units (0.001 squared) in a frame.
+    bool EaseToTarget() {
+        Vector3 pt0Prev = mCurPts[0];
+        float t = Time.deltaTime * mMovable.speedMax / mDeltaPosUpdate;
+        for (int i = 0; i < mCurPts.Length; ++i)
+            mCurPts[i] = Vector3.Lerp(mCurPts[i], mNewPts[i], t);
+
+        return (mCurPts[0] - pt0Prev).sqrMagnitude > 0.001f;
+    }
+
     protected override void LateUpdate() {
         base.LateUpdate();
 
@@ -41,21 +58,14 @@
 
         //check if update is needed
         if (distSqr > mDeltaPosUpdate * mDeltaPosUpdate) {
-            mNewPts = CirclePtProject(mTransform.position + mMovable.velocity*0.25f, mRange);
+            Retarget(mMovable.velocity*0.25f);
             mPosPrev = mTransform.position;
-            mUpdateDraw = true;
         }
-        else if (mNewPts != null && mUpdateDraw) {
-
-            Vector3 pt0Prev = mCurPts[0];
-            for (int i = 0; i < mCurPts.Length; ++i)
-                mCurPts[i] = Vector3.Lerp(mCurPts[i], mNewPts[i], Time.deltaTime * mMovable.speedMax / mDeltaPosUpdate);
-
-            // Easing ends once the first point moves less than about 0.03 units (0.001 squared) in
-            // a frame.
-            mUpdateDraw = (mCurPts[0] - pt0Prev).sqrMagnitude > 0.001f;
-            if (mMovable.speedCur == 0)
-                mNewPts = CirclePtProject(mTransform.position, mRange);
+        else if (mNewPts != null) {
+            if (!EaseToTarget())
+                mNewPts = null;
+            else if (mMovable.speedCur == 0)
+                Retarget(Vector3.zero);
 
             mLine.MakeSpline(mCurPts, true);
             mLine.Draw3D();
